Once a preparation finishes, the controller forgets which one ran. The panel has no way to show whether the reports are currently prepared for deployment or for development. The view is also not refreshed after a run, so button states can lag behind.

The controller should remember the preparation that last completed, and expose it to the panel as a readable value. A failed run, or a switch to a different solution store, should clear it back to "none". Every run that reaches the converter should refresh the view so the panel can reflect the new state.

Today the controller is stateless about outcomes. PrepareForDeployment and PrepareForDevelopment each call ExecuteActions with their enum value. They turn any exception into a failed Result and success into a Result with an empty message. After that nothing remains. ExecuteActions looks the action up in actionsDictionary and hands a one-element list to actionExecutor.ConvertDocuments. When that returns, the controller cannot say which state the reports were left in.

The panel builds this controller with an UpdateListener pointing at its UpdateView method. A host test also checks the enabled state of a developmentButton. So the view already derives its button states from the controller. What it lacks is the one fact that matters after a run: which preparation the reports are now in.

The enum already has the right vocabulary. PreparationAction.None, PrepareDeployment and PrepareDevelopment describe "no known preparation", "deployment" and "development" exactly. I keep a private lastPreparation field of that type, initialised to None. I expose it read-only. No new type is needed, and None keeps its current role as the rejected, do-nothing action.

I record the state inside ExecuteActions rather than in the two Prepare methods. ExecuteActions is public and could be called directly, and recording it there keeps both entry points consistent. The order is chosen deliberately. Before the converter runs, I set lastPreparation to None. A converter that throws halfway may leave some reports converted and some not, and the honest answer then is "unknown", not the previous state. Only after ConvertDocuments returns normally do I set it to the requested action.

The view refresh goes in a finally around the converter call. That way both success and failure ask the listener to redraw, using the Update method that Initialize already calls.

The unknown-action branch stays as it is. ExecuteActions(PreparationAction.None) still throws with ExceptionMessageUnknownPreparationAction. It throws before touching lastPreparation or calling Update, so asking for nothing changes nothing.

The second part concerns the solution store. ContextRefreshed currently copies Context.SolutionStore into both preparers whenever it is non-null. If the user opens another solution, a recorded "prepared for deployment" would then describe reports that are no longer being worked on. I keep a reference to the store the state belongs to, preparedStore. When a non-null store arrives that is not the same object, I adopt it and reset lastPreparation to None.

I compare with ReferenceEquals rather than with == because I cannot be sure the store type does not overload equality. What matters here is identity. A refresh that brings the same store back must not wipe the state. That case is probably common, since ContextRefreshed is likely triggered by ordinary updates, possibly including the Update call I add after each run.

When the store is null, I leave the state alone. This mirrors the existing rule that the preparers keep whatever store they had. The recorded state keeps describing the store those preparers would still run against. I do not call Update from ContextRefreshed. The method is itself part of the refresh path, and calling back into it risks recursion.

The Result contract does not change. A successful PrepareForDeployment still returns Result(true, ""), and a failure still returns Result(false, ex.Message) after logging. The only differences a caller notices are two. The panel's listener now fires after each run that reaches the converter, and the new property reports the outcome.

The missing-executor case behaves like a converter failure. If ActionExecutor was never set, the call on actionExecutor throws a NullReferenceException inside the try. lastPreparation is already None at that point, Update still runs, and the Prepare method turns the exception into a failed Result as before. The comment in PrepareForDeployment that describes the failure path is updated to say the recorded preparation is cleared. The file header gains a sentence on the remembered state.

Two examples. Take a fresh controller with a store and an executor set. PrepareForDeployment succeeding gives Result(true, "") today and leaves no trace. Afterwards it gives the same Result, LastPreparation reads PrepareDeployment, and the listener has been called. If PrepareForDevelopment then fails in the converter with message "x", today's Result(false, "x") is unchanged. LastPreparation now reads None rather than the stale PrepareDeployment.

A test should pin down a few things. LastPreparation starts at None. It follows a successful run. It drops to None when the converter throws. It is untouched by ExecuteActions(None). It resets when ContextRefreshed sees a different store, but not when it sees the same store again.

@@ -4,6 +4,9 @@
  * preparer of each kind and maps the enum values to them. ContextRefreshed hands both preparers
  * the current solution store, which their Execute requires. ActionExecutor must be set before
  * either preparation runs.
+ * The controller remembers which preparation last completed on the current solution store so
+ * the view can show the state of the reports. A failed run or a different solution store clears
+ * it back to None, and every run that reaches the converter refreshes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,17 @@
         DeploymentPreparer deploymentPreparer;
         DevelopmentPreparer developmentPreparer;
 
+        PreparationAction lastPreparation = PreparationAction.None;
+        LNConfiguratorSolutionStore preparedStore;
+
         public Result PrepareForDeployment()
         {
             try
             {
                 // Any exception from the converter or a preparer, including a missing store or
                 // connection string, is logged and returned as a failed Result carrying its
-                // message. Success carries an empty message.
+                // message. Success carries an empty message. A failure once the converter has
+                // been reached also clears the recorded last preparation.
                 ExecuteActions(PreparationAction.PrepareDeployment);
                 return new Result(true, "");
             }
@@ -80,6 +87,13 @@
         {
             set { actionExecutor = value; }
         }
+
+        // The preparation that last completed on the current solution store, or None when nothing
+        // has completed yet, the last run failed, or the solution store has changed since.
+        public PreparationAction LastPreparation
+        {
+            get { return lastPreparation; }
+        }
         
         public void ExecuteActions(PreparationAction action)
         {
@@ -90,7 +104,18 @@
             if (actionToDo != null)
             {
                 selectedActions.Add(actionToDo);
-                actionExecutor.ConvertDocuments(selectedActions, (LNConfiguratorContext)Context);
+                // Until the converter finishes, the reports may be partly converted, so they are
+                // in no known preparation state.
+                lastPreparation = PreparationAction.None;
+                try
+                {
+                    actionExecutor.ConvertDocuments(selectedActions, (LNConfiguratorContext)Context);
+                    lastPreparation = action;
+                }
+                finally
+                {
+                    Update();
+                }
             }
             else
             {
@@ -107,11 +132,18 @@
         {
             base.ContextRefreshed();
             // Without a solution store, the preparers keep whatever store they had before. If they
-            // never had one, their Execute throws.
+            // never had one, their Execute throws. The recorded last preparation follows the
+            // same rule: it is kept without a store and cleared only when a different store arrives.
             if (Context.SolutionStore != null)
             {
-                deploymentPreparer.Store = (LNConfiguratorSolutionStore)Context.SolutionStore;
-                developmentPreparer.Store = (LNConfiguratorSolutionStore)Context.SolutionStore;
+                var store = (LNConfiguratorSolutionStore)Context.SolutionStore;
+                if (!ReferenceEquals(store, preparedStore))
+                {
+                    preparedStore = store;
+                    lastPreparation = PreparationAction.None;
+                }
+                deploymentPreparer.Store = store;
+                developmentPreparer.Store = store;
             }
         }
     }
